The dropdown choices on the general e-mail settings panel can only be supplied once. Supplying them again lists old and new entries together and throws the user's selections back to the first entry. An empty list on an unfilled panel throws. Supplying choices should replace the earlier ones and keep each selection whose text is still offered, otherwise taking the first entry, or none if the list is empty.

The ComboBoxValues setter appends the incoming array to the Items of all three dropdowns and then forces SelectedIndex to 0 on each. That suits a panel that is filled exactly once. On a second assignment AddRange keeps what is already there, so the lists grow, and the forced 0 discards whatever was selected. The summary above the property even records the duplication, and the exception an empty array causes, as things the caller has to know about. I want the property to mean what its name suggests: these are the values now.

Say the lists hold "Off" and "On", "On" is selected in the restart dropdown, and the property is then set to "Off", "Delayed", "On". Under the present lines that dropdown ends up with five entries, Off, On, Off, Delayed, On, and index 0, so it shows "Off". With the new behaviour it has three entries and index 2, still "On". With an empty array on dropdowns that have no entries, today's assignment of index 0 throws; afterwards the list is simply empty and SelectedIndex is -1.

Merely clearing the items before the existing AddRange calls would cure the duplicates but still lose the selection and still throw on an empty array. Keeping the old index instead of the old text would be short as well, but in the example index 1 would silently turn "On" into "Delayed". So I remember the selected item, refill, and look that item up again. The three dropdowns need identical treatment, so the steps go into one private helper that takes the dropdown and the values, and the setter calls it three times. Each dropdown then keeps its own selection independently.

The first assignment has to behave as it does now: nothing is selected, so there is nothing to look up, and index 0 is chosen when there is at least one entry. The lookup must be skipped for a null item, because IndexOf on the collection rejects null. If a new list contains the same text twice, the first occurrence wins, which I accept. Clearing would also drop any entries the designer might have put in; probably there are none, since the values arrive through this property, but that should be checked. An index of -1 can now be read back after an empty list, and whether the saving code copes with that still has to be checked too.

The property summary becomes false and has to be rewritten. A test should pin four cases: a first fill selects index 0 in all three dropdowns; a refill leaves only the new entries and follows a surviving text to its new position, with different selections per dropdown; a vanished text falls back to index 0; and an empty array gives no entries and -1 without an exception.

@@ -57,20 +57,17 @@
             set { comboBoxComunicationFailure.SelectedIndex = value; }
         }
         /// <summary>
-        /// AddRange appends without clearing, so setting this twice lists each value twice. An
-        /// empty array leaves no index 0, and setting SelectedIndex to 0 then throws.
+        /// Replaces the choices of all three dropdowns. Each dropdown keeps its selection if the
+        /// selected text is among the new values; otherwise the first value is selected, or
+        /// nothing (index -1) if the array is empty.
         /// </summary>
         public string[] ComboBoxValues 
         {
             set 
             { 
-                comboBoxVoltageLoss.Items.AddRange(value);
-                comboBoxRestart.Items.AddRange(value);
-                comboBoxComunicationFailure.Items.AddRange(value);
-
-                comboBoxVoltageLoss.SelectedIndex = 0;
-                comboBoxRestart.SelectedIndex = 0;
-                comboBoxComunicationFailure.SelectedIndex = 0;
+                ReplaceChoices(comboBoxVoltageLoss, value);
+                ReplaceChoices(comboBoxRestart, value);
+                ReplaceChoices(comboBoxComunicationFailure, value);
             }
         }
         public EmailGeneral()
@@ -113,6 +110,30 @@
             translator.TranslateUserControl(nameSpace, this);
         }
 
+        /// <summary>
+        /// Refills one dropdown and selects the previously selected text again, at whatever
+        /// position it has in the new list.
+        /// </summary>
+        private static void ReplaceChoices(ComboBox comboBox, string[] values)
+        {
+            // Must be read before Clear, which also drops the selection.
+            object selected = comboBox.SelectedItem;
+
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(values);
+
+            int index = -1;
+            if (selected != null)
+            {
+                index = comboBox.Items.IndexOf(selected);
+            }
+            if (index < 0 && comboBox.Items.Count > 0)
+            {
+                index = 0;
+            }
+            comboBox.SelectedIndex = index;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             ((Form)TopLevelControl).Close();
